Deciding whether a loaded image is colour or grey currently reads the bitmap one pixel at a time through the per-pixel accessor. For grey images, which are common here, that means one GDI+ call for every pixel before the file can be used. Large optical images and thumbnail previews therefore wait on a slow full scan. The scan should read the pixel data in bulk so the check costs little. The colour or grey classification must stay exactly as it is today: only R, G and B are compared, alpha is ignored, and the scan stops at the first colour pixel.

The constructor copies the decoded image into `this.Bmp` and then calls `IsColor` to choose between `MDTYPEOMCOLORIMG` and `MDTYPEOMIMG`. `IsColor` has two nested loops over `bmp.Height` and `bmp.Width` and calls `bmp.GetPixel(x, y)` on every iteration. It returns true at the first pixel where `c.R != c.G || c.G != c.B`, and false after the last pixel. The constructor comment already admits the weak point: an all-grey image costs a full scan of `GetPixel` calls.

That is the expensive case, and it is also the ordinary one for grey optical images. `GetPixel` is a managed wrapper that goes into GDI+ for each single pixel, and it probably locks and unlocks the bitmap internally on every call. For a 1000 by 1000 grey image that is 1,000,000 round trips just to learn that the answer is `MDTYPEOMIMG`. Callers that build thumbnails from `imgFile.Bmp` pay this cost on every load, even though they only want a small preview, so the delay reaches the user directly.

The approach I want is to lock the bitmap once with `LockBits` in `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. Each row is copied into a managed byte array with `Marshal.Copy`, and that array is scanned directly. An unsafe pointer walk would be a little faster, but it needs the project to allow unsafe code, which nothing in this class suggests. `Marshal.Copy` keeps the code verifiable and still removes the per-pixel call. Copying the whole bitmap into one buffer would also work, but it doubles the memory held for large images. A per-row buffer of `Width * 4` bytes is small and allocated only once.

I ask for `Format32bppArgb` explicitly instead of using `bmp.PixelFormat`. `this.Bmp` comes from `new Bitmap(image)`, which creates a 32bpp ARGB bitmap, so the lock probably needs no conversion at all. If the format were ever different, GDI+ would convert to the requested layout, so a single loop handles every extension in `_extensions`. In memory the layout is B, G, R, A per pixel. I introduce a `BytesPerPixel` constant so the stride arithmetic and the loop step use a named value.

Equivalence with the old check matters more than speed. `DataMAUtility` branches on `Props.DataType == MDTYPEOMCOLORIMG`, so every image must be classified exactly as before. `GetPixel` on a 32bpp ARGB bitmap returns the stored, non-premultiplied channel values, and `LockBits` in the same format hands back those same bytes. The comparison stays `r != g || g != b`, alpha in the fourth byte is still ignored, and the first non-grey pixel still ends the scan with true.

Stride needs care. Rows can be padded, and GDI+ can in principle report a negative stride for bottom-up data. So I do not assume rows are contiguous. I compute each row start as `Scan0.ToInt64() + (long)y * Stride` and copy only `Width * BytesPerPixel` bytes from it. The `long` arithmetic keeps large images from overflowing an `int` offset on 64-bit processes. The pixel test goes into a small helper, `HasNonGreyPixel`, that takes one row, which keeps the locking code in `IsColor` short.

`UnlockBits` must run on every path, including the early return when a colour pixel is found and any exception from `Marshal.Copy`. So the scan sits in a try/finally. After the constructor returns, `Bmp` is unlocked and callers can call `GetThumbnailImage` on it exactly as they do today. `IsColor` keeps its name and signature and stays private, so nothing outside the class is affected.

Two examples. A 1000 by 1000 image in which every pixel is (R=10, G=10, B=10, A=0): today it makes 1,000,000 `GetPixel` calls, finds no mismatch and returns false, giving `MDTYPEOMIMG`. With the new scan it makes 1000 row copies of 4000 bytes each, sees bytes 10, 10, 10, 0 repeated, also returns false, and gives `MDTYPEOMIMG`. An image whose first pixel is (R=10, G=11, B=10): today it returns true after one call. With the new scan it copies the first row, reads bytes 10, 11, 10 as b, g, r, finds `r != g`, and returns true, giving `MDTYPEOMCOLORIMG`. A transparent pixel with equal channels still counts as grey in both versions.

Other parts need small changes. I add `using System.Drawing.Imaging;` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `using System.Runtime.InteropServices;` for `Marshal`. The constructor comment about a full `GetPixel` scan becomes false, so I rewrite it: an all-grey image still costs a full scan, but the scan now reads locked rows. The comment in the old loop about grey pixels moves into the helper and stays true there.

Nothing else changes. The file-name part of `FileProps`, the extension list, `IsImgFile`, `ImageWidth` and `ImageHeight` are untouched. The way the stream is opened and copied stays the same, so `MAImageProps` loading from `FileLocation.CommonSetting` behaves as before.

A test should pin the classification rather than the speed. It should cover an all-grey bitmap, including one with varying alpha, which gives `MDTYPEOMIMG`. It should cover a bitmap whose only colour pixel is the very last one, at the bottom-right, which gives `MDTYPEOMCOLORIMG` and proves the row offsets reach the end. A colour pixel on the first row checks the early return. A width that is not a multiple of four, such as 3 by 5, would show that each row is read to its last pixel; a 32bpp lock has no stride padding to misread. A 24bpp source file would check that the forced 32bpp lock still lines up the channels.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Calvetix.XB.Epma.Manager;
 using Calvetix.XB.Epma.Types;
 
@@ -21,6 +23,11 @@
         /// 画像ファイルの拡張子です。
         /// </summary>
         private static readonly string[] _extensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// ロックした画像の1画素あたりのバイト数（32bpp ARGB）です。
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// 画像ファイルを読み込みます。
@@ -38,8 +45,8 @@
             {
                 this.Bmp = new Bitmap(image);
             }
-            // In the worst case IsColor reads every pixel with GetPixel, so an all-grey image
-            // costs a full scan.
+            // In the worst case IsColor reads every pixel, so an all-grey image costs a full scan.
+            // The scan copies locked rows in bulk instead of calling GetPixel per pixel.
             MeasureDataType dataType = IsColor(this.Bmp) ? MeasureDataType.MDTYPEOMCOLORIMG : MeasureDataType.MDTYPEOMIMG;
             this.Props = new FileProps(Path.GetFileNameWithoutExtension(fullPath), dataType);
         }
@@ -79,17 +86,48 @@
         /// </summary>
         private static bool IsColor(Bitmap bmp)
         {
-            for (int y = 0; y < bmp.Height; y++)
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            // Locking as 32bpp ARGB gives B, G, R, A bytes per pixel whatever the source format,
+            // and the values match what GetPixel returns for the same pixel.
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int x = 0; x < bmp.Width; x++)
+                int rowBytes = bmp.Width * BytesPerPixel;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < bmp.Height; y++)
                 {
-                    Color c = bmp.GetPixel(x, y);
-                    // A pixel counts as grey when R, G and B are equal, and alpha is ignored. The
-                    // first non-grey pixel ends the scan.
-                    if (c.R != c.G || c.G != c.B)
+                    // Rows may be padded or stored bottom-up, so each row is copied from its own
+                    // start and the padding is never read.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+                    if (HasNonGreyPixel(row))
                     {
                         return true;
                     }
+                }
+                return false;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// 1行分の画素（B, G, R, A の順）に灰色でないものがあるかどうかを判定します。
+        /// </summary>
+        private static bool HasNonGreyPixel(byte[] row)
+        {
+            for (int i = 0; i < row.Length; i += BytesPerPixel)
+            {
+                byte b = row[i];
+                byte g = row[i + 1];
+                byte r = row[i + 2];
+                // A pixel counts as grey when R, G and B are equal, and alpha (row[i + 3]) is
+                // ignored. The first non-grey pixel ends the scan.
+                if (r != g || g != b)
+                {
+                    return true;
                 }
             }
             return false;
